When a meteor misbehaves at level start or on a trigger, nothing says why. If the game controller cannot be found, every physics step fails with a bare null reference. If a trigger sits where its position maps outside the tile grid, the index error gives no hint of which trigger or cell caused it. Level designers need a clear message naming the meteor, the trigger and the cell.

Two things in this class depend on the layout of the level and fail without context. In Start, gc is looked up through GameObject.Find("gameController") and GetComponent("gc"). If the object is missing, gc stays whatever it was before, probably null unless assigned in the inspector; if the object lacks the component, gc is set to null. FixedUpdate then reads gc.gameplayPaused on every physics step and throws the same null reference over and over, with nothing pointing back to the lookup. In OnTriggerEnter, a trigger's position is turned into a tile cell by dividing x by 4 and y by 7 and rounding, and that cell indexes gc.tileData inline. A trigger placed off the grid, for example at a negative x, produces an index error from a one-line expression that shows neither the trigger's position nor the computed cell.

The fix I want is purely diagnostic. It should not change what happens. In Start I check gc once after the lookup and log an error that names the meteor's position. I check gc itself, not only whether gcObject was found, because gc is public. A value assigned in the inspector would still make FixedUpdate work, and I do not want a false alarm in that case. For the trigger, I pull the trigger position and the two cell indices into locals and compare them against tileData.GetLength(0) and GetLength(1). When either is out of range I log the meteor position, the trigger position, the cell and the grid size. The index access then runs exactly as before, so the exception and its timing stay unchanged. I deliberately do not skip the press or return early. That would quietly change gameplay, and ProcessComputerPress and ActivateTrigger should fire or fail as they do today. Logging every trigger press would be noise, so only the bad case logs.

tileData is indexed as tileData[x, y, 1], so it is probably a three-dimensional array and GetLength applies. I only check the first two dimensions, because the third index is the constant 1 and is not derived from a position. Mathf.Round semantics are kept by computing the same expressions, only stored in locals. The existing comment about the mapping stays true and sits above the new locals.

For a trigger at (12, 14), the cell is (3, 2). Today that reads tileData[3, 2, 1], and with the new lines it reads the same cell with no log, assuming the grid is at least 4 by 3. For a trigger at (-4, 14), x/4 rounds to -1. Today the result is an unexplained index exception. With the new lines, an error first reports the trigger at (-4.0, 14.0, …) mapping to cell (-1, 2) outside the grid, and then the same exception follows. A meteor in a scene without a gameController now logs once in Start, instead of only failing with a bare null reference per step.

A test should place a trigger at a negative or over-large position and assert that the error message appears with the computed cell. Another should load a meteor without a controller and expect exactly one Start error.

@@ -60,6 +60,12 @@
 			gc = (gc) gcObject.GetComponent("gc");
 		}
 		
+		// FixedUpdate reads gc every physics step, so a missing controller is reported once here.
+		if(gc==null)
+		{
+			Debug.LogError("meteor at " + transform.position + ": no gc component found on a gameController object; FixedUpdate cannot run");
+		}
+		
 		// Collider stays off while idle, so a waiting meteor collides with nothing until GoNow.
 		collider.enabled = false;
 		
@@ -219,9 +225,20 @@
 		
 		if(otherName=="trigger")
 		{
+			Vector3 triggerPosition = other.gameObject.transform.position;
+			
 			// Trigger position maps to a tile cell by dividing x by 4 and y by 7 and rounding; a
 			// trigger at (12, 14) reads tileData[3, 2, 1].
-			gc.ProcessComputerPress(gc.tileData[(int)Mathf.Round(other.gameObject.transform.position.x/4), (int)Mathf.Round(other.gameObject.transform.position.y/7), 1]);
+			int cellX = (int)Mathf.Round(triggerPosition.x/4);
+			int cellY = (int)Mathf.Round(triggerPosition.y/7);
+			
+			// Report an off-grid trigger before the lookup below fails on it.
+			if(cellX<0 || cellX>=gc.tileData.GetLength(0) || cellY<0 || cellY>=gc.tileData.GetLength(1))
+			{
+				Debug.LogError("meteor at " + transform.position + ": trigger at " + triggerPosition + " maps to tile cell (" + cellX + ", " + cellY + ") outside tileData (" + gc.tileData.GetLength(0) + " x " + gc.tileData.GetLength(1) + ")");
+			}
+			
+			gc.ProcessComputerPress(gc.tileData[cellX, cellY, 1]);
 			other.gameObject.SendMessage("ActivateTrigger");
 		}
 
